The battle details panel in quest select has two drop reward slots, and a quest with more than two drop rewards shows only the first two. Nothing on the panel hints that the others exist, so players judge a quest by an incomplete picture. When a quest has more rewards than slots, the panel should take turns showing all of them, in order, starting from the first ones each time a quest is set up, and looping. The pace should be adjustable in the inspector. Quests with two rewards or fewer must look exactly as they do now.

The drop section of Setup walks over dropResardIcons, and each slot takes the reward at its own index. The lookup builds that array from "Group/Item1" and "Group/Item2", so only indices 0 and 1 are ever read. A third reward is never looked at, and the comment inside the loop says so outright: three rewards show only the first two. The cause is that the slot index and the reward index are the same number, with nothing that can shift one against the other.

That matters because this panel is where a player compares quests. The button over the drop area is interactable whenever there is any reward, and it probably leads to the complete list, but a player who sees two icons has no reason to suspect a third. The rewards at the end of the array are the ones that vanish, whatever they happen to be.

The simplest idea would be more slots, by widening the range in the lookup. That needs matching children in the prefab, since Find returns null for a missing "Group/Item3" and GetComponent then throws. It also only moves the limit. A "+N" label has a similar cost: it needs a new object wired up in the scene, and it tells the player that something is missing without saying what. Turning pages in the two existing slots needs no new objects and works for any number of rewards.

So I introduce a page number. The slot at i shows the reward at dropRewardPage * dropResardIcons.Length + i, and hides itself when that index is past the end. On page 0 this is exactly the present rule, which means quests with one or two rewards get the same icons in the same slots as today. Drawing a page becomes its own method, because both Setup and the timer need it, and the drop section of Setup moves into a helper that resets the state.

Take three rewards A, B and C. Under the present lines, Item1 shows A, Item2 shows B, and C never appears. Under the new lines the panel opens with A and B. After the default three seconds the page becomes 1, the first index is 2, Item1 shows C, and index 3 is not below the length of 3, so Item2 is hidden. Three seconds later the page count of (3 + 2 - 1) / 2 = 2 wraps the page back to 0, and A and B return. With exactly two rewards, the length is not greater than the number of slots, so no timer starts at all.

The last page of an odd count could instead be filled by wrapping round, showing C next to A. I prefer to leave the slot empty. Each reward then appears once per round, and a half-filled page marks the end of the list. Hiding an unused slot is also something the panel already does for a quest with a single reward, so the layout has to cope with it anyway.

For the timer there are three candidates. An Update method in this class could clash with one in the base class, because Unity calls only the most derived version, and I would have to check the base first. A coroutine cannot be started while the object is inactive, and it dies when the object is deactivated, so a panel that is hidden and shown again would stop turning. InvokeRepeating avoids both problems: it uses a method name of my own and survives deactivation.

Surviving deactivation means the callback can also fire while the panel is hidden. Loading icons nobody sees is wasteful, so ShowNextDropRewardPage returns early unless isActiveAndEnabled is true. The page then stays where it was, and turning resumes from there once the panel is visible again. InvokeRepeating follows scaled time, so a time scale of zero would freeze the pages; that is probably irrelevant on a selection screen, and a frozen panel still shows valid rewards.

The quest select window calls Setup on the same panel with whichever item it is given, so changing quests has to be clean. If the timer of a five-reward quest kept running after the player moved to a quest with no rewards, the page count would be zero and the modulo would divide by zero. The helper therefore cancels the pending call first, before anything else, then stores the new item and resets the page to 0. Only after that does it decide whether a new timer is needed. Setting up the same quest twice simply restarts from its first page, and cancelling when nothing is scheduled is harmless.

I keep the quest item itself in a field, not its reward array. The item type is already named in the signature of Setup, and reading dropRewards from it at draw time is what the loop does today. The interval is a serialized float with a default of 3, so a prefab saved without that field takes the default and needs no resaving. InvokeRepeating does not repeat at a rate of zero, so a Range of 1 to 10 seconds keeps the inspector away from that value.

The rest of the behaviour stays put. The drop area is still hidden when there are no rewards, and the button still follows item.dropRewards.Any(), so tapping works on any page. Release status plays no part in the drop section now, and I leave it that way. The comments at the top of the file describe up to two reward icons and a Setup that fills everything once, which would no longer be accurate, so they need to mention the paging. The note about the two slots gains a word on it too.

A play mode test should pin down the slots for zero, one, two, three and five rewards. Zero hides the area and two never changes over time. Three alternates between both slots and one, while five goes through pages of two, two and one before starting over. Another case should set up a five-reward quest, let a page turn, then set up a quest with one reward and confirm that only that reward appears and stays. The last case worth having deactivates the panel for longer than the interval and checks that it comes back on the same page and keeps turning.

@@ -1,9 +1,10 @@
 /*
  * Adds battle details to the base quest panel: the recommended combat power, a featured enemy icon
- * with its janken attribute, and up to two drop reward icons. Unreleased quests get placeholders
+ * with its janken attribute, and drop reward icons two at a time. Unreleased quests get placeholders
  * instead of real values. Awake hooks the drop area button to the base class's reward window.
  * FindObject resolves the child objects once, and Setup fills them for each quest after the base
- * class has drawn the title and iteration reward.
+ * class has drawn the title and iteration reward. When a quest has more drop rewards than slots,
+ * a timer then turns through them page by page.
  */
 using System.Linq;
 using TMPro;
@@ -26,11 +27,17 @@
         Transform dropRewardRoot;
         [SerializeField]
         Sprite unknownEnemyIcon;
+        // Seconds each page of drop rewards stays up. InvokeRepeating rejects a rate of zero, so
+        // the range keeps the value well above it.
+        [SerializeField, Range(1f, 10f)]
+        float dropRewardPageSeconds = 3f;
 
         IconImage enemyIcon;
         IconImage enemyJankenIcon;
         Icon.RewardIcon[] dropResardIcons;
         Button dropRewardButton;
+        QuestSelectModel.QuestItem dropRewardItem;
+        int dropRewardPage;
 
         protected override void Awake()
         {
@@ -51,7 +58,7 @@
             enemyIcon = enemyIconRoot.Find("Common_window_2/EnemyIcon").GetComponent<IconImage>();
             enemyJankenIcon = enemyIconRoot.Find("AttributeIconSize/JankenIcon").GetComponent<IconImage>();
             // Range(1, 2) yields 1 and 2, giving the paths "Group/Item1" and "Group/Item2", so the
-            // panel has exactly two drop slots.
+            // panel has exactly two drop slots. Quests with more rewards page through them.
             dropResardIcons = Enumerable.Range(1, 2).Select(x => dropRewardRoot.Find("Group/Item" + x).GetComponent<Icon.RewardIcon>()).ToArray();
         }
 
@@ -86,29 +93,55 @@
                     enemyJankenIcon.gameObject.SetActive(false);
                 }
             }
-            dropRewardRoot.gameObject.SetActive(item.dropRewards.Any());
-            if(dropRewardRoot.gameObject.activeSelf)
-            {
-                for (var i = 0; i < dropResardIcons.Length; i++)
-                {
-                    var icon = dropResardIcons[i];
-                    // Each slot shows the reward at its own index if one exists. For example, one
-                    // reward shows Item1 and hides Item2, and three rewards show only the first
-                    // two.
-                    if (item.dropRewards.Length > i)
-                    {
-                        icon.gameObject.SetActive(true);
-                        icon.Set(item.dropRewards[i]);
-                    }
-                    else
-                    {
-                        icon.gameObject.SetActive(false);
-                    }
-                }
-            }
+            SetupDropRewards(item);
 
             // Without drop rewards the button stays visible but cannot open the reward window.
             dropRewardButton.interactable = item.dropRewards.Any();
         }
+
+        /// <summary>
+        /// ドロップ報酬を先頭ページから表示する
+        /// </summary>
+        void SetupDropRewards(QuestSelectModel.QuestItem item)
+        {
+            // The timer of the previous quest must stop before its item is replaced.
+            CancelInvoke(nameof(ShowNextDropRewardPage));
+            dropRewardItem = item;
+            dropRewardPage = 0;
+
+            dropRewardRoot.gameObject.SetActive(item.dropRewards.Any());
+            if (!dropRewardRoot.gameObject.activeSelf)
+                return;
+            ShowDropRewardPage();
+            if (item.dropRewards.Length > dropResardIcons.Length)
+                InvokeRepeating(nameof(ShowNextDropRewardPage), dropRewardPageSeconds, dropRewardPageSeconds);
+        }
+
+        void ShowDropRewardPage()
+        {
+            var rewards = dropRewardItem.dropRewards;
+            var first = dropRewardPage * dropResardIcons.Length;
+            for (var i = 0; i < dropResardIcons.Length; i++)
+            {
+                var icon = dropResardIcons[i];
+                // Slots past the last reward are hidden. For example, three rewards show Item1 and
+                // Item2 on the first page, and only Item1 on the second.
+                var hasReward = first + i < rewards.Length;
+                icon.gameObject.SetActive(hasReward);
+                if (hasReward)
+                    icon.Set(rewards[first + i]);
+            }
+        }
+
+        void ShowNextDropRewardPage()
+        {
+            // InvokeRepeating keeps firing on a hidden panel, so the page waits until it is shown.
+            if (!isActiveAndEnabled)
+                return;
+            var slotCount = dropResardIcons.Length;
+            var pageCount = (dropRewardItem.dropRewards.Length + slotCount - 1) / slotCount;
+            dropRewardPage = (dropRewardPage + 1) % pageCount;
+            ShowDropRewardPage();
+        }
     }
 }
